When a battle character's HUD is set up without its model, its hit anchor or one of its UI anchors, the failure is hard to trace. Either a bare null reference stops the rest of the setup, or a missing hit anchor goes unnoticed and causes trouble later. Setup should log an error naming the character, the missing part and the effect. One missing part must not spoil the others. Popups without a hit anchor should follow the character itself, and those without a UI anchor should be left out. Combo bonus spirits must still fly, so the bonus is not lost.

Awake does two unrelated jobs in one straight run. It finds the "Dummy_Hit" child under the character's model and stores it in _hudTarget, then reads three positions from the battle UI manager. Every step dereferences the result of the one before without looking at it, so the outcome of a setup mistake depends entirely on which link in the chain is broken.

If the object has no AfBattleCharacterModelController, or its modelObject is not set, the second statement throws. The exception points at a line in Awake but does not say which character is affected or what it lacks. Because it leaves Awake at once, the combo and fever positions are never read either, although nothing is wrong with them. A model problem therefore turns into misplaced UI popups as well, and that second symptom leads away from the cause.

The "Dummy_Hit" lookup fails in the opposite way. RecursiveFindChild probably returns null when no child has that name, and Awake stores the result and carries on without a word. The trouble appears only when something uses _hudTarget, far from the place where the anchor went missing. I know that the damage action calls CreateSoul with a callback and that the damage controller calls ShowDamage and ShowDodge, so the first sign probably comes in the middle of a fight.

I want each missing part reported once, at setup, in words that someone working on the prefab can act on. A small ReportMissing helper builds the message from the object's name, the missing part and the effect, and passes the component as the log context so that the console entry leads to the right object. For a character named "Boss" whose model lacks the anchor, the present code logs nothing in Awake. With the new code the console says: Battle HUD of 'Boss': the hit anchor Dummy_Hit is missing, so popups follow the character's own transform.

Throwing an exception with a better text is the obvious alternative, but it keeps the worst property of the present code, which is that one fault hides or causes others. HUD feedback is decoration around the fight, so carrying on with a sensible substitute suits it better. For the hit anchor the substitute is the character's own transform. A damage number at the character's root is slightly off, yet still belongs to the right character, and _hudTarget is then set for everything that relies on it. I move that search into FindHudTarget so that its early returns cannot skip the UI part.

The UI anchors have no such natural substitute. When Awake fails before reaching them, _comboHudPos and _feverHudPos keep their default of (0, 0, 0), and the popups are still requested there. A fever value of 14.6 shown with FeverHudPos.FeverHUD currently asks for a popup of 15 at the zero position, which looks like a layout bug. Zero could also be a legitimate local position, so I cannot use the vector itself as the sign that something is missing. Two flags, _hasComboPos and _hasFeverPos, record whether each anchor was really found.

With the fever flag unset, ShowFever returns before its switch, so the same 14.6 shows nothing. That is right for both positions its summary describes, since one shows the value at the bar and the other flies to it. I add a sentence to the summary because a caller would notice the difference. I do not log there: Awake has already reported the bar, and repeating the error on each fever change would bury the useful message.

ShowComboBonus needs more care, because it takes the absorbSoul callback and hands it to the spirit effect. What the callback does is up to the caller, but its name suggests that it grants something, so returning early without it could change the battle and not just its look. Without the combo anchor I leave out the FeverBonus popup and still shoot 5 spirits, starting from the position of _hudTarget through ShootSpiritFromWorldPoint. I expect that call to treat the callback just as ShootSpiritFromUIPoint does, which is worth checking.

The combo and fever checks stand side by side, so a missing fever bar leaves the combo positions intact and the reverse holds too. If the UI manager itself is null, both checks fail and two errors appear. That is acceptable, since each names a different lost effect. When everything is present, the stored anchor and positions come from the same sources as before, including the distinction between the local position for the popup and the world position for the spirits.

Tests should remove one part at a time and pin down the logged text and what still works. A missing model must still leave both UI positions cached. A missing "Dummy_Hit" must leave the target on the character's own transform, with one error. A missing combo anchor must suppress the popup but pass absorbSoul on with 5 spirits, and a missing fever bar must make ShowFever silent. A complete setup should log no error at all.

@@ -2,7 +2,9 @@
  * Shows floating HUD feedback for a character: damage, heal, dodge, fever and combo-bonus popups,
  * plus spirit particles. Awake anchors popups to the "Dummy_Hit" child of the model and caches
  * positions from the battle UI manager. The model and the UI must therefore exist before this
- * component wakes.
+ * component wakes. Awake logs an error for each part that is missing. Without the hit anchor,
+ * popups follow the character's own transform. Without a UI anchor, the popups that need it are
+ * left out.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 public class AfBattleCharacterHudController : MonoBehaviour
 {
 	Transform _hudTarget;
+	bool _hasComboPos;
+	bool _hasFeverPos;
 
 	Vector3		_comboHudPos;
 	Vector3		_comboBonusPos;
@@ -18,17 +22,45 @@
 	Vector3		_feverHudPos;
 
 	void Awake() {
-        AfBattleCharacterModelController modelController = gameObject.GetComponent<AfBattleCharacterModelController>();
-        _hudTarget = AfUtility.RecursiveFindChild(modelController.modelObject.transform, "Dummy_Hit");
+		_hudTarget = FindHudTarget();
 
-		Transform comboHudTarget = MonoSingleton<AfBattleUIManager>.Instance.combo.feverPos;
-		_comboHudPos = comboHudTarget.localPosition;
-		// The combo popup uses the local position, and the spirit particles start from the world
-		// position.
-		_comboBonusPos = comboHudTarget.position;
+		AfBattleUIManager uiManager = MonoSingleton<AfBattleUIManager>.Instance;
+		if(uiManager == null || uiManager.combo == null || uiManager.combo.feverPos == null) {
+			ReportMissing("the combo anchor (combo.feverPos)", "combo bonus popups are left out");
+		} else {
+			Transform comboHudTarget = uiManager.combo.feverPos;
+			_comboHudPos = comboHudTarget.localPosition;
+			// The combo popup uses the local position, and the spirit particles start from the world
+			// position.
+			_comboBonusPos = comboHudTarget.position;
+			_hasComboPos = true;
+		}
 
-		Transform feverHudTarget = MonoSingleton<AfBattleUIManager>.Instance.playerStatus.ProgressBar_Fever.transform;
-		_feverHudPos = feverHudTarget.localPosition;
+		if(uiManager == null || uiManager.playerStatus == null || uiManager.playerStatus.ProgressBar_Fever == null) {
+			ReportMissing("the fever bar (playerStatus.ProgressBar_Fever)", "fever popups are left out");
+		} else {
+			_feverHudPos = uiManager.playerStatus.ProgressBar_Fever.transform.localPosition;
+			_hasFeverPos = true;
+		}
+	}
+
+	Transform FindHudTarget() {
+		AfBattleCharacterModelController modelController = gameObject.GetComponent<AfBattleCharacterModelController>();
+		if(modelController == null || modelController.modelObject == null) {
+			ReportMissing("the character model", "popups follow the character's own transform");
+			return transform;
+		}
+
+		Transform hudTarget = AfUtility.RecursiveFindChild(modelController.modelObject.transform, "Dummy_Hit");
+		if(hudTarget == null) {
+			ReportMissing("the hit anchor Dummy_Hit", "popups follow the character's own transform");
+			return transform;
+		}
+		return hudTarget;
+	}
+
+	void ReportMissing(string part, string effect) {
+		Debug.LogError("Battle HUD of '" + gameObject.name + "': " + part + " is missing, so " + effect + ".", this);
 	}
 
 	public void ShowDamage(DamageInfo damage) {
@@ -66,15 +98,26 @@
 	}
 
 	public void ShowComboBonus(int value, System.Action absorbSoul) {		
+		// Without the combo anchor the spirits start from the character, so that absorbSoul is
+		// still passed on.
+		if(!_hasComboPos) {
+			MonoSingleton<AfSpiritEffect>.Instance.ShootSpiritFromWorldPoint(_hudTarget.position, 5, absorbSoul);
+			return;
+		}
+
 		MonoSingleton<AfHudManager>.Instance.Show (AfHudManager.HudType.FeverBonus, _comboHudPos, false);
 		MonoSingleton<AfSpiritEffect>.Instance.ShootSpiritFromUIPoint(_comboBonusPos, 5, absorbSoul);
 	}
 
 	/// <summary>
 	/// FeverHUD shows the value at the fever bar. Player makes the value fly from the hit anchor to
-	/// the bar. Fever is rounded, so 14.6 shows as 15.
+	/// the bar. Fever is rounded, so 14.6 shows as 15. Nothing is shown when Awake found no fever
+	/// bar.
 	/// </summary>
 	public void ShowFever(float fever, FeverHudPos hudPos, bool randomPos) {
+		if(!_hasFeverPos)
+			return;
+
 		switch(hudPos) {
 		case FeverHudPos.FeverHUD:
 			MonoSingleton<AfHudManager>.Instance.Show (AfHudManager.HudType.Fever, _feverHudPos, Mathf.RoundToInt(fever), true);
